Clicking a single cell makes the add-in widen the selection to every used cell with the same value, and "reverse select" selects the filled cells the user did not pick. Both feel slow on larger sheets. They read the used range one cell at a time, and each match becomes its own area of the selection. Reverse select also compares every used cell against every selected cell, so selecting a whole column makes it crawl. Because the click handler runs on every single-cell click, the lag is constant. Both commands should stay quick on large sheets and still select exactly the same cells as today.

Both selection helpers work the same way today. `_excelApp_SheetSelectionChange` walks `UsedRange` with `foreach (Range item in usedRange)`. For each non-empty cell it reads `item.Value` twice, once for the null test and once for `Equals`. Each of those reads is a cross-process COM call into Excel. Every matching `Range` goes into `rngList`. The list is then folded into one range by calling `Application.Union` once per match, starting from the first match unioned with itself. That gives at least one COM read per used cell and one Union per matching cell, and all of it runs inside a handler that fires whenever the user clicks a single cell. On a sheet with a few tens of thousands of used cells, every click pays that cost.

`RevereSelect` is worse. For each non-empty used cell it enumerates the whole user selection and compares `item.Address` strings, which are two more COM calls per pair. The cost grows with used cells times selected cells, as the existing comment admits. If the user selects an entire column, the inner loop visits about a million cells for each used cell. After that comes the same one-Union-per-cell fold.

The fix rests on two observations. The first is that a single-area range's values can be read in one call: `range.Value` on a multi-cell range returns an `object[,]`. Comparing the values in memory gives the same answers as reading them cell by cell. The array holds the same typed values that per-cell `Value` returns, so dates are still `DateTime`, numbers are still doubles, and empty cells are still null. The existing rule that the number 5 does not equal the text "5" therefore holds unchanged. `UsedRange` is always a single block, so it qualifies. The one wrinkle is that interop returns a scalar rather than an array for a one-cell range. I wrap that case in a one-by-one array inside a small reader, `readRangeValues`. The callers then index through `GetLowerBound`, because Excel's arrays start at 1 while the wrapped one starts at 0.

The second observation is that the matches seldom need one area each. Runs of adjacent marked cells in a row can be one rectangle. If the same column span repeats in consecutive rows, the rectangle can grow downward. I put this in one shared helper, `selectMarkedCells`. It takes the sheet, the absolute row and column of the block's top-left cell, and a `bool[,]` of marks. It finds the horizontal runs row by row and extends a rectangle when the row above had a run with exactly the same first and last column. It closes rectangles that find no continuation. Then it unions the rectangles and selects the result. The 30-parameter `Union` call, now duplicated in both helpers, lives in one place. Nothing is selected when no cell is marked, which keeps the current "list is empty, selection stays" behaviour.

For the open-rectangle lookup I key a dictionary on the run's first and last column, encoded as `start * columnCount + end`. Since `end` is always below `columnCount`, each pair gets a distinct key. A rectangle is continued only on an exact span match. That is conservative: a wider run below a narrower one starts a new rectangle. It never covers an unmarked cell, and the selected set is exactly the marked set.

One detail I want to keep is which area comes first. Today the first area of the union is the first match in enumeration order, and `Range` enumeration goes row by row. Rectangles come out of the sweep in the order they close, which is not reading order. So I sort them by top row and then first column before unioning. The first match in reading order is then the top-left cell of the first area, as before.

For `RevereSelect` I drop the nested address comparison entirely. I read `userSelectedRng.Areas` once and store each area as absolute first row, first column, last row and last column, using `Row`, `Column`, `Rows.Count` and `Columns.Count`. A used cell at absolute (row, column) counts as selected exactly when it lies inside one of those rectangles. That matches the old test: two absolute addresses on the same sheet are equal exactly when row and column agree, and the selection is on the active sheet. An entire-column selection becomes one rectangle with a last row of 1048576. `Rows.Count` fits in an int even for the whole sheet, unlike `Range.Count` on the whole grid. The non-empty check moves to the value array.

The first example is the click handler. A1, B1, A2 and B2 hold the number 5, C1 holds the text "5", C2 holds 7, the used range is A1:C2, and the user clicks A1. Today the loop reads Value on all six cells, twice on each non-empty one. It collects A1, B1, A2 and B2 and makes four Union calls, the first merging A1 with itself. The new code makes one `Value` read, which gives the marks true, true, false in both rows. Row 0 yields the run 0–0…1, and row 1 continues it, so one rectangle A1:B2 remains. No Union call is needed, because a single rectangle is selected directly. The cells selected are the same four.

The second example is `RevereSelect` with A1:A3 filled and A2 selected. The areas list holds one rectangle covering row 2, column 1. The marks are true at rows 0 and 2 only. The sweep closes rectangle A1 when row 1 has no run and opens A3. Sorting keeps A1 first, and the union of A1 and A3 is selected, the same result the existing comment gives for this case.

The remaining edge cases behave as before. An empty sheet has a `UsedRange` of A1 with a null value, so the scalar wrap yields one null, nothing is marked, and nothing is selected. A one-cell used range goes through the same wrap. A clicked empty cell still gives a null `tarRng`, which no non-null value equals. A very large used range now allocates a value array and a bool array of the same size. That is a memory cost instead of a COM cost, and any exception it raises still lands in the existing catch that restores `ScreenUpdating`.

The `Target.Count != 1` guard stays as it is. The new selection is usually a multi-cell block or a multi-area range, so the handler still returns at once when it re-enters. `RevereSelect` still switches `ScreenUpdating` off only after scanning and before selecting. It does this inside `try`, and the catch path still restores it.

The comment at the top of the file says the helpers scan `UsedRange` cell by cell and union matches one by one. That will no longer be true, so it needs rewording. The same goes for the "Seeds the union…" comment in the handler, the address-matching comment in `RevereSelect`, and the "list is empty" remark. `List<Range>` disappears from both helpers, but `System.Collections.Generic` is still needed for `List<int[]>` and `Dictionary`.

A test should pin down several things. The selected address must equal the old per-cell result for scattered, rectangular and L-shaped match patterns. Type-strict matching of 5 against "5" must still hold. A one-cell used range and an empty sheet must still work. The first area must start at the first match in reading order. Reverse select must handle an entire-column and a multi-area selection, including when every filled cell is already selected, where the selection must stay unchanged.

@@ -3,9 +3,11 @@
  * every used cell holding the same value. Another inverts a selection over the used range's filled
  * cells. A third turns each selected row into a QR picture pasted beside it. The others fit the
  * used range onto one printed page and clear selected constants while leaving formulas. The two
- * selection helpers scan UsedRange cell by cell, collect matches in a list and fold them into one
- * Range with Application.Union before a single Select, and most helpers turn ScreenUpdating off
- * while working and restore it on both the normal and the exception path.
+ * selection helpers read the UsedRange values in one call and mark the matching cells in memory.
+ * They then merge the marks into rectangles, which are folded into one Range with
+ * Application.Union before a single Select. The number of Excel calls therefore follows the
+ * number of rectangles rather than the number of cells. Most helpers turn ScreenUpdating off while
+ * working and restore it on both the normal and the exception path.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,23 @@
                 object tarRng = Target.Value;
                 Worksheet sheet = (Worksheet)_excelApp.ActiveSheet;
                 Range usedRange = sheet.UsedRange;
-                List<Range> rngList = new List<Range>();
-                foreach (Range item in usedRange)
-                {
-                    if (item.Value != null && item.Value.Equals(tarRng))
-                    {
-                        rngList.Add(item);
-                    }
-                }
-                if (rngList.Count > 0)
-                {
-                    Range rng = rngList[0];
-                    // Seeds the union with the first match. The loop then unions that cell with
-                    // itself, which leaves the range unchanged, and adds the rest. Union has
-                    // thirty parameters through interop, and only two are used here.
-                    Range unionRng = sheet.Range[rng, rng];
-                    foreach (Range item in rngList)
-                    {
-                        unionRng = sheet.Application.Union(unionRng, item, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                    unionRng.Select();
-                }
+                // The whole used range is read in one call, so a click costs one round trip to
+                // Excel however many cells are in use, and the comparison runs in memory.
+                object[,] values = readRangeValues(usedRange);
+                int rowBase = values.GetLowerBound(0);
+                int columnBase = values.GetLowerBound(1);
+                int rowCount = values.GetLength(0);
+                int columnCount = values.GetLength(1);
+                bool[,] marks = new bool[rowCount, columnCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        object value = values[rowBase + i, columnBase + j];
+                        marks[i, j] = value != null && value.Equals(tarRng);
+                    }
+                }
+                selectMarkedCells(sheet, usedRange.Row, usedRange.Column, marks);
                 _excelApp.ScreenUpdating = true;
             }
             catch (Exception)
@@ -75,6 +73,96 @@
 
         }
         /// <summary>
+        /// Reads the values of a single-area range in one call. Interop returns a scalar instead
+        /// of an array for a one-cell range, so that case is wrapped in a one-by-one array and
+        /// callers can treat every range alike. Callers index through the array's lower bounds,
+        /// because Excel's arrays start at 1 while the wrapped one starts at 0.
+        /// </summary>
+        private static object[,] readRangeValues(Range range)
+        {
+            object value = range.Value;
+            object[,] values = value as object[,];
+            if (values != null)
+            {
+                return values;
+            }
+            object[,] single = new object[1, 1];
+            single[0, 0] = value;
+            return single;
+        }
+        /// <summary>
+        /// Selects the cells marked true in marks, whose [0, 0] entry stands for the cell at
+        /// firstRow, firstColumn. Adjacent marks in a row form one run, and a run that spans the
+        /// same columns in consecutive rows grows into one rectangle, so Union is called once per
+        /// rectangle instead of once per cell. When nothing is marked, nothing is selected and the
+        /// current selection stays as it is.
+        /// </summary>
+        private void selectMarkedCells(Worksheet sheet, int firstRow, int firstColumn, bool[,] marks)
+        {
+            int rowCount = marks.GetLength(0);
+            int columnCount = marks.GetLength(1);
+            // Rectangles still open at the row above, keyed by their first and last column. Each
+            // entry holds top row, first column, bottom row and last column, all 0-based.
+            Dictionary<long, int[]> openRects = new Dictionary<long, int[]>();
+            List<int[]> rects = new List<int[]>();
+            for (int r = 0; r < rowCount; r++)
+            {
+                Dictionary<long, int[]> rowRects = new Dictionary<long, int[]>();
+                int c = 0;
+                while (c < columnCount)
+                {
+                    if (!marks[r, c])
+                    {
+                        c++;
+                        continue;
+                    }
+                    int start = c;
+                    while (c < columnCount && marks[r, c])
+                    {
+                        c++;
+                    }
+                    long key = (long)start * columnCount + (c - 1);
+                    int[] rect;
+                    if (openRects.TryGetValue(key, out rect))
+                    {
+                        openRects.Remove(key);
+                        rect[2] = r;
+                    }
+                    else
+                    {
+                        rect = new int[] { r, start, r, c - 1 };
+                    }
+                    rowRects[key] = rect;
+                }
+                // Rectangles that found no run with the same columns in this row are finished.
+                rects.AddRange(openRects.Values);
+                openRects = rowRects;
+            }
+            rects.AddRange(openRects.Values);
+            if (rects.Count == 0)
+            {
+                return;
+            }
+            // Orders the rectangles by top row, then first column, so the first match in reading
+            // order is also the top-left cell of the selection's first area.
+            rects.Sort((a, b) => a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]));
+            Range unionRng = null;
+            foreach (int[] rect in rects)
+            {
+                Range block = sheet.Range[sheet.Cells[firstRow + rect[0], firstColumn + rect[1]], sheet.Cells[firstRow + rect[2], firstColumn + rect[3]]];
+                if (unionRng == null)
+                {
+                    unionRng = block;
+                }
+                else
+                {
+                    // Union has thirty parameters through interop, and only two are used here.
+                    unionRng = sheet.Application.Union(unionRng, block, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                }
+            }
+            unionRng.Select();
+        }
+        /// <summary>
         /// 反向选择。
         /// </summary>
         internal void RevereSelect()
@@ -86,43 +174,53 @@
             {
                 Worksheet sheet = _excelApp.ActiveSheet;
                 Range usedRange = sheet.UsedRange;
-                List<Range> rngList = new List<Range>();
-                // Keeps each non-empty used cell whose Address string matches no cell of the
-                // user's selection. The selection is walked again for every used cell, so the cost
-                // grows with used cells times selected cells. Example: if A1:A3 are filled and A2
-                // is selected, A1 and A3 end up selected.
-                foreach (Range item in usedRange)
-                {
-                    if (item.Value != null)
-                    {
+                // Collects the bounds of each area of the user's selection once, as absolute
+                // first row, first column, last row and last column. A used cell is then tested
+                // against a few rectangles in memory rather than against every selected cell
+                // through Excel, and an entire-column selection is one rectangle.
+                List<int[]> selectedAreas = new List<int[]>();
+                foreach (Range area in userSelectedRng.Areas)
+                {
+                    int areaRow = area.Row;
+                    int areaColumn = area.Column;
+                    selectedAreas.Add(new int[] { areaRow, areaColumn, areaRow + area.Rows.Count - 1, areaColumn + area.Columns.Count - 1 });
+                }
+                // Keeps each non-empty used cell that lies in no selected area. Example: if A1:A3
+                // are filled and A2 is selected, A1 and A3 end up selected.
+                object[,] values = readRangeValues(usedRange);
+                int rowBase = values.GetLowerBound(0);
+                int columnBase = values.GetLowerBound(1);
+                int rowCount = values.GetLength(0);
+                int columnCount = values.GetLength(1);
+                int firstRow = usedRange.Row;
+                int firstColumn = usedRange.Column;
+                bool[,] marks = new bool[rowCount, columnCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        if (values[rowBase + i, columnBase + j] == null)
+                        {
+                            continue;
+                        }
+                        int row = firstRow + i;
+                        int column = firstColumn + j;
                         bool flag = false;
-                        foreach (Range itemUserSelected in userSelectedRng)
+                        foreach (int[] selectedArea in selectedAreas)
                         {
-                            if (item.Address == itemUserSelected.Address)
+                            if (row >= selectedArea[0] && row <= selectedArea[2] && column >= selectedArea[1] && column <= selectedArea[3])
                             {
                                 flag = true;
                                 break;
                             }
                         }
-                        if (!flag)
-                        {
-                            rngList.Add(item);
-                        }
+                        marks[i, j] = !flag;
                     }
                 }
                 _excelApp.ScreenUpdating = false;
-                // If every filled cell was already selected, the list is empty and the user's
+                // If every filled cell was already selected, nothing is marked and the user's
                 // selection stays as it was.
-                if (rngList.Count > 0)
-                {
-                    Range rng = rngList[0];
-                    Range unionRng = sheet.Range[rng, rng];
-                    foreach (Range item in rngList)
-                    {
-                        unionRng = sheet.Application.Union(unionRng, item, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                    unionRng.Select();
-                }
+                selectMarkedCells(sheet, firstRow, firstColumn, marks);
                 _excelApp.ScreenUpdating = true;
             }
             catch (Exception)
